A journal query can only carry a fixed start and end. Someone who saves a report meant to show the last day gets the same two moments back every time it is loaded, so the results go stale. Let a journal query hold a length of time instead, so that both the report and the analytics parameters cover the period ending at the moment they are generated. The length must survive saving and loading. Zero and negative lengths should be rejected. Queries without a length, and strings already saved, must behave as they do now.

The time window of a journal query is two plain properties, UTCStart and UTCEnd, and both generate methods read them straight into their argument arrays. Nothing on the class expresses a period relative to the moment the query runs. The nearest thing is the treatment of unset values: an unset end becomes the current UTC time, but an unset start becomes SqlDateTime.MinValue.Value, so the only moving window available today is one from a fixed start up to now.

That matters most once a query is stored. The QueryParamsAsString getter writes UTCStart and UTCEnd as tick counts, and the setter rebuilds exactly those moments. Take a query saved at noon UTC on 10 March 2024 with a start of noon on 9 March and an end of noon on 10 March. Loaded on 20 March, it still asks for 9 to 10 March. That is right for a fixed period and wrong for anyone who means the last day, and the stored text gives no way to tell the two intentions apart.

I want the intention itself on the object, as a nullable TimeSpan called RollingWindow. When it is null the fixed times apply as before. When it has a value, the window ends at the current UTC time and starts that much earlier. With one day set, generating at noon on 20 March gives noon on 19 March to noon on 20 March, and generating an hour later moves both ends by an hour.

The alternative the code suggests is to have the caller compute UTCStart just before generating. That works for a query built and run at once, but not for one that goes through storage, because only the computed ticks are saved. I know that stored parameters are loaded by assigning QueryParamsAsString on a new JournalQuerySPParams, so whatever loads them gets an instance with nothing beyond what the string says. The period therefore has to be part of that string.

I also consider letting the length apply only when UTCStart is unset. That makes the outcome depend on a sentinel the generate methods themselves overwrite: after one call an unset UTCStart holds SqlDateTime.MinValue.Value and no longer looks unset. A caller who sets a length after generating once would silently get the full history. Giving the length clear precedence over both fixed times avoids that trap and is easy to state in the property's documentation.

The two generate methods carry identical inline expressions for the start and the end. Adding a third case to both copies invites them to drift, and a report and its analytics disagreeing about the period would be a confusing fault. So I move the decision into one private method, ResolveTimeWindow, which hands back both ends, and each generate method places them in the array positions it uses now.

The fixed branch has to keep its quirks. An unset UTCStart, meaning DateTime.MinValue or DateTime.MaxValue, is replaced by the SQL minimum and written back to the property, while an unset UTCEnd becomes the current time for that call only and the property stays as it is. With both at DateTime.MinValue, the arguments are the SQL minimum and the current time, before and after. The write-back now happens just before the array is built rather than while it is being filled, which makes no difference to the values in it.

The rolling branch touches neither property. If it wrote its computed times back, a later save would record moments nobody chose, and clearing the length would leave the query on a leftover period. Leaving them alone means that setting RollingWindow back to null returns the query to whatever fixed times it had. Any code that reads UTCStart or UTCEnd directly for display will still see the fixed values, so places that show the period to a user probably need a separate look.

Very long lengths need care. Subtracting TimeSpan.MaxValue from the current time throws, because the result falls outside what DateTime can hold, and a start before SqlDateTime.MinValue.Value would be below the floor the fixed branch already uses. I compare the length with the distance from that floor to now and use the floor when the length reaches or passes it. A length of TimeSpan.MaxValue then means all history, the same start an unset UTCStart gives. The current time is read once per call, so the two ends are exactly the length apart whenever the floor is not hit.

A zero or negative length has no sensible meaning here: zero would ask for a single instant, and a negative one would put the start after the end. I reject both in the property setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than as an empty result. Since loading goes through the same property, a stored value that is not positive fails in the same way. Loading already throws on an unrecognised report type, so an exception there is nothing new in kind.

For storage I follow what UTCStart and UTCEnd do and write ticks, so one day is saved as 864000000000 inside a RollingWindow element right after UTCEnd. The element is written only when a length is set. A query without one therefore produces exactly the text it produces now, and strings already saved need no conversion. The fixed times are still written alongside it, so nothing is lost on a round trip.

Loading needs one decision. The setter's rule is that a missing element leaves the current value alone. Applied to this element, that rule would do harm: loading a fixed-period string into an instance that already has a length would read the times and then ignore them, because the length wins. Absence of the element is exactly how a fixed period is saved, so I treat it as an instruction to clear the length. The comment above the setter states the general rule, and it has to mention this exception or it becomes false.

Analytics also passes a time zone query statement as its last argument. I leave that alone, since the length only changes which moments are sent as start and end, and both are still UTC. Whether the helper behind that statement makes assumptions about the period is worth checking, though a moving end is already possible today through an unset UTCEnd, so it is probably fine.

Tests should pin down both branches. With a length of one day, the second and third arguments from each generate method should be one day apart, the end should lie between clock readings taken before and after the call, and UTCStart and UTCEnd should be unchanged. TimeSpan.MaxValue should give the SQL minimum without throwing, and zero and minus one hour should be refused. A saved one-day query should load with the same length, a query without one should contain no RollingWindow element, and loading such a string over an instance with a length should clear it. The unset fixed times deserve a test too, including the write-back to UTCStart.

@@ -37,6 +37,12 @@
 		public const string ObjectNameNode = "ObjectName";
 		public const string ObjectTypeNode = "ObjectType";
 		public const string ObjectGUIDNode = "ObjectGUID";
+		/// <summary>
+		/// Element that holds the tick count of RollingWindow in the QueryParamsAsString form.
+		/// </summary>
+		private const string RollingWindowNode = "RollingWindow";
+
+		private TimeSpan? rollingWindow;
 		#endregion
 
 		#region Constructor
@@ -88,14 +94,15 @@
 				this.SearchObjects = new ObjectSearchHelper(this.SearchObjectIdentifiers.Select(c => c.Guid.ToString()).ToList(), JournalQuerySPParams.ObjectGUIDNode);
 			}
 			
-			// An unset UTCStart (MinValue or MaxValue) becomes SqlDateTime.MinValue.Value and is
-			// also written back to the property, while an unset UTCEnd becomes the current UTC
-			// time for this call only.
+			DateTime windowStart;
+			DateTime windowEnd;
+			this.ResolveTimeWindow(out windowStart, out windowEnd);
+
 			return new object[]
 			{
 				this.MessageTypes == null ? null : this.MessageTypes.ToArray(),
-				this.UTCStart == DateTime.MinValue || this.UTCStart == DateTime.MaxValue ? this.UTCStart = SqlDateTime.MinValue.Value : this.UTCStart,
-				this.UTCEnd == DateTime.MinValue || this.UTCEnd == DateTime.MaxValue ? DateTime.UtcNow : this.UTCEnd,
+				windowStart,
+				windowEnd,
 				this.SearchNames.GenerateSearchString(),
 				this.SearchObjects.GenerateSearchString(),
 				this.SearchTypes.GenerateSearchString(),
@@ -116,11 +123,15 @@
 				this.SearchObjects = new ObjectSearchHelper(this.SearchObjectIdentifiers.Select(c => c.Guid.ToString()).ToList(), JournalQuerySPParams.ObjectGUIDNode);
 			}
 			
+			DateTime windowStart;
+			DateTime windowEnd;
+			this.ResolveTimeWindow(out windowStart, out windowEnd);
+
 			return new object[]
 			{
 				this.MessageTypes == null ? null : this.MessageTypes.ToArray(),
-				this.UTCStart == DateTime.MinValue || this.UTCStart == DateTime.MaxValue ? this.UTCStart = SqlDateTime.MinValue.Value : this.UTCStart,
-				this.UTCEnd == DateTime.MinValue || this.UTCEnd == DateTime.MaxValue ? DateTime.UtcNow : this.UTCEnd,
+				windowStart,
+				windowEnd,
 				this.SearchNames.GenerateSearchString(),
 				this.SearchObjects.GenerateSearchString(),
 				this.SearchTypes.GenerateSearchString(),
@@ -129,6 +140,39 @@
 			};
 		}
 
+		/// <summary>
+		/// Works out the start and end that both generate methods send to the stored procedures.
+		/// </summary>
+		/// <param name="windowStart">Start of the time window in UTC</param>
+		/// <param name="windowEnd">End of the time window in UTC</param>
+		private void ResolveTimeWindow(out DateTime windowStart, out DateTime windowEnd)
+		{
+			if (this.RollingWindow.HasValue)
+			{
+				// UTCStart and UTCEnd are left as they are, so the fixed times apply again once
+				// RollingWindow is set back to null.
+				TimeSpan length = this.RollingWindow.Value;
+				DateTime earliest = SqlDateTime.MinValue.Value;
+				windowEnd = DateTime.UtcNow;
+
+				// A length that reaches back past the earliest SQL date starts at that date. The
+				// lengths are compared first because the subtraction could leave the DateTime range.
+				windowStart = length >= windowEnd - earliest ? earliest : windowEnd - length;
+				return;
+			}
+
+			// An unset UTCStart (MinValue or MaxValue) becomes SqlDateTime.MinValue.Value and is
+			// also written back to the property, while an unset UTCEnd becomes the current UTC
+			// time for this call only.
+			if (this.UTCStart == DateTime.MinValue || this.UTCStart == DateTime.MaxValue)
+			{
+				this.UTCStart = SqlDateTime.MinValue.Value;
+			}
+
+			windowStart = this.UTCStart;
+			windowEnd = this.UTCEnd == DateTime.MinValue || this.UTCEnd == DateTime.MaxValue ? DateTime.UtcNow : this.UTCEnd;
+		}
+
 		public override string QueryParamsAsString
 		{
 			get
@@ -169,6 +213,12 @@
 				sb.AppendFormat("<UTCStart>{0}</UTCStart>", this.UTCStart.Ticks);
 				sb.AppendFormat("<UTCEnd>{0}</UTCEnd>", this.UTCEnd.Ticks);
 
+				// Written only when set, so a query with fixed times keeps the same stored text.
+				if (this.RollingWindow.HasValue)
+				{
+					sb.AppendFormat("<{0}>{1}</{0}>", RollingWindowNode, this.RollingWindow.Value.Ticks);
+				}
+
 				sb.AppendFormat("<ReportType>{0}</ReportType>", this.ReportType);
 
 				// The element is left out entirely when there is no query, so the setter keeps the
@@ -181,7 +231,8 @@
 				sb.AppendFormat("</{0}>", typeof(CoreReport).FullName);
 				return sb.ToString();
 			}
-			// Every element is optional, and a missing one leaves the current value. MessageTypes
+			// Every element is optional, and a missing one leaves the current value, except that
+			// a string without a rolling window clears RollingWindow. MessageTypes
 			// and SearchObjectIdentifiers are added to rather than cleared, so setting the same
 			// string twice doubles their entries.
 			set
@@ -232,6 +283,18 @@
 					this.UTCEnd = new DateTime(Convert.ToInt64(UTCEnd.InnerText));
 				}
 
+				var windowNode = rootElem.SelectSingleNode(RollingWindowNode);
+				if (windowNode != null)
+				{
+					this.RollingWindow = new TimeSpan(Convert.ToInt64(windowNode.InnerText));
+				}
+				else
+				{
+					// Without the element the string describes fixed times, which a leftover
+					// RollingWindow would otherwise override.
+					this.RollingWindow = null;
+				}
+
 				var rType = rootElem.SelectSingleNode("ReportType");
 				if (rType != null)
 				{
@@ -250,6 +313,27 @@
 		public List<string> MessageTypes { get; set; }
 		public DateTime UTCStart { get; set; }
 		public DateTime UTCEnd { get; set;  }
+
+		/// <summary>
+		/// Length of a time window that ends at the current UTC time whenever parameters are generated.
+		/// While it is set, the generate methods use it in place of UTCStart and UTCEnd; null, the
+		/// default, means that the fixed times apply.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The length is zero or negative.</exception>
+		public TimeSpan? RollingWindow
+		{
+			get { return this.rollingWindow; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The rolling window must be longer than zero.");
+				}
+
+				this.rollingWindow = value;
+			}
+		}
+
 		public ObjectSearchHelper SearchNames { get; set; }
 		public ObjectSearchHelper SearchObjects { get; set; }
 		public List<ObjectIdentifier> SearchObjectIdentifiers { get; set; }
